Extracting a zip whose contents all sit in a folder named like the zip itself, such as pics.zip holding "pics/…", produces a doubled folder pics\pics\…. Extraction should drop that redundant level and leave every other archive layout as it is today.

DoZipExtract always extracts into a fresh sibling folder named after the zip. That folder is `dest`, which comes from FreePath of the zip's directory and `zipName`. Each entry then goes to `dest` joined with the entry path. Many archives are made by zipping a folder, so every entry already starts with that folder's name. For pics.zip holding "pics/a.jpg" and "pics/b/c.jpg", the result today is dir\pics\pics\a.jpg and dir\pics\pics\b\c.jpg. The outer folder holds nothing but a second folder of the same name.

I want to collapse only this exact case: every non-empty entry is either under `zipName + "/"` or is the folder entry equal to `zipName`. I check this in one pass over ZipBrowser.Entries before extracting. I could instead collapse any single top-level folder, whatever its name, but then archive.zip holding "photos/…" would lose the photos name. Matching on the zip's own name removes only the redundant level. When ZipExtractPrefixZipName is on, the user has asked for prefixed top-level names, so I leave collapsing off and that path keeps working exactly as now.

Edge cases. A root-level file such as "readme.txt", or a sibling such as "pictures/x", makes the check fail, because the slash after the name is required. Those archives extract exactly as before. A file entry named exactly like the zip does not count as the root folder, because I also require an empty `entry.Name`. The root folder entry itself gives an empty `rel`. It maps to `dest` and just creates that directory, so a zip holding only an empty "pics/" folder still yields an empty pics folder. If pics already exists, `dest` is "pics (2)". The check still uses `zipName`, so the files land in dir\pics (2)\a.jpg. An empty zip creates nothing, as before. Names are compared ignoring case, and the strip uses the length of `zipName`. So "Pics/a.jpg" in pics.zip gives "a.jpg".

A test should pin down four things. The doubled case gives dir\pics\a.jpg. A mixed archive with a root file keeps the pics\pics\a.jpg layout. An archive whose only top folder differs from the zip name keeps that folder. The prefix option still gives pics\pics_a\b.jpg for "a/b.jpg".

@@ -306,14 +306,26 @@
         try
         {
             using var zip = ZipFile.OpenRead(zipFile);
+            // A zip whose entries all sit in one top-level folder named like the zip itself, e.g.
+            // pics.zip holding "pics/a.jpg", would otherwise give pics\pics\a.jpg; that folder level
+            // is dropped so the result is pics\a.jpg. With the prefix option the layout is kept.
+            bool collapse = !AppSettings.ZipExtractPrefixZipName;
+            foreach (var (name, entry) in ZipBrowser.Entries(zip))
+            {
+                bool underRoot = name.StartsWith(zipName + "/", StringComparison.OrdinalIgnoreCase)
+                    || (entry.Name.Length == 0 && string.Equals(name, zipName, StringComparison.OrdinalIgnoreCase));
+                if (name.Length > 0 && !underRoot) { collapse = false; break; }
+            }
             foreach (var (name, entry) in ZipBrowser.Entries(zip))
             {
                 // An empty entry name would resolve to dest itself, so it is skipped.
                 if (name.Length == 0) continue;
                 // The prefix is added to the whole entry path, so only its first part changes:
                 // "a/b.jpg" in pics.zip becomes pics\pics_a\b.jpg.
-                string rel = AppSettings.ZipExtractPrefixZipName ? zipName + "_" + name : name;
-                string path = Path.Combine(dest, rel.Replace('/', Path.DirectorySeparatorChar));
+                // When collapsing, the root folder entry itself gives an empty rel and maps to dest.
+                string rel = collapse ? (name.Length > zipName.Length ? name.Substring(zipName.Length + 1) : "")
+                    : AppSettings.ZipExtractPrefixZipName ? zipName + "_" + name : name;
+                string path = rel.Length == 0 ? dest : Path.Combine(dest, rel.Replace('/', Path.DirectorySeparatorChar));
                 if (entry.Name.Length == 0) { Directory.CreateDirectory(path); continue; }
                 Directory.CreateDirectory(Path.GetDirectoryName(path)!);
                 entry.ExtractToFile(path, overwrite: true);
